The INSERT that records a Unix session command names its columns in one list and its values in a second, and only matching position ties the two together. Reordering or extending one list alone would put values into the wrong columns or break the statement. Each column should be stated once, together with its value, so the two cannot drift apart. The generated SQL must stay the same.

StoredProcedure builds its INSERT text by passing two separate arrays to List: one with the columns of Tables.Command, one with the members of Variables. The two happen to line up today, with SessionId, Command, Sequence, Time and TimeStamp in both, so the statement is correct. What holds them together is a comment warning that reordering one without the other writes values into the wrong columns. The compiler cannot help, because both arrays are plain object arrays, and a mismatch only shows up once the procedure runs.

I want the pairing to be the thing that is written down. A small two-dimensional array, with one row per column and its variable, says directly that SessionId takes Variables.SessionId, and both lists can then be read from those rows in the same order. The initializer also brings a useful check: a row missing one of its two members does not compile, because every row of a rectangular array must have the same length. A static field would work too, but the pairs are needed only while the text is built, so a local keeps them beside their single use. Deriving the columns from the variable names is tempting as well, since they match today, but that would turn a coincidence of naming into a rule, and I prefer an explicit pair.

Reading one side of the pairs takes a short loop, and it is needed twice, so it goes into a private helper that returns an object array. That is the same static type List receives now, so the calls to List and Build keep their form. The helper sizes its result with GetLength(0), the number of rows, and not with Length, which counts every cell and would give 10 for five pairs.

For the current five pairs, side 0 gives SessionId, Command, Sequence, Time, TimeStamp from Tables.Command, and side 1 gives the same five names from Variables. These are the sequences the two literal arrays hold now, so the text comes out identical. The difference appears in maintenance. If someone swaps Time and TimeStamp in the column array alone today, the third position still matches, but the Time column is offered the TimeStamp variable and the other way round. With pairs, moving the Time row below the TimeStamp row moves column and variable together, and the statement still means the same. Likewise, a sixth column added to one array today leaves six columns against five values, while a sixth row always brings both.

One gap remains: the cells are objects, so a row with its two members written the wrong way round, or with the wrong variable, still compiles. A test should therefore pin the generated statement for the five columns, and should store a command with distinct values in every argument and check that each lands in its own column.

@@ -21,13 +21,22 @@
         {
             CheckVersion(clientVersion);
 
-            // The column list and the VALUES list pair up by position: SessionId goes to
-            // SessionId, Command to Command and so on. Reordering one list without the other would
-            // write values into the wrong columns.
+            // Each row pairs a column of the Command table with the variable that fills it. The
+            // column list and the VALUES list are both read from these rows, so they always have
+            // the same length and order.
+            object[,] columnValues = new object[,]
+            {
+                { Tables.Command.SessionId, Variables.SessionId },
+                { Tables.Command.Command, Variables.Command },
+                { Tables.Command.Sequence, Variables.Sequence },
+                { Tables.Command.Time, Variables.Time },
+                { Tables.Command.TimeStamp, Variables.TimeStamp }
+            };
+
             string sql = Build(new object[] { "INSERT INTO", typeof(Tables.Command), "(",
-                                              List(new object[] { Tables.Command.SessionId, Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.TimeStamp }),
+                                              List(SelectPairSide(columnValues, 0)),
                                               ") VALUES (",
-                                              List(new object[] { Variables.SessionId, Variables.Command, Variables.Sequence, Variables.Time, Variables.TimeStamp }),
+                                              List(SelectPairSide(columnValues, 1)),
                                               ");" });
             try
             {
@@ -53,6 +62,17 @@
             {
                 HandleSessionOperationException(ex, sessionId, SessionType.Unix);
             }
+        }
+
+        // Returns one side of every pair in row order: 0 for the columns, 1 for the variables.
+        private static object[] SelectPairSide(object[,] pairs, int side)
+        {
+            object[] items = new object[pairs.GetLength(0)];
+            for (int row = 0; row < items.Length; row++)
+            {
+                items[row] = pairs[row, side];
+            }
+            return items;
         }
 
         public struct Input
